A bullet today ends only in two ways: it hits a player whose socket id differs from its own, or its five second lifetime runs out. Anything else it touches, such as walls or other level geometry, is ignored, so shots visibly keep going through or grinding against cover until the timer hides them. I want to be able to choose in the inspector which layers count as obstacles, and a bullet that touches one should be retired at once, exactly as on a player hit but without reporting a hit. Leaving the choice empty must keep today's behaviour.

The collision handler reacts to a single case. OnCollisionEnter2D checks whether the other object sits on layer 9, and inside that branch it looks up the PlayerManager through the ColliderBridge, skips the bullet's own player by comparing socket ids, and otherwise stops the lifetime coroutine, deactivates the object and invokes ownHitAction with the victim's id. Every collision on any other layer falls through and does nothing, so the bullet keeps translating each FixedUpdate until SelfDestroy deactivates it five seconds after Shoot.

That is the gap. A projectile that cannot be stopped by scenery makes cover meaningless, and since the bullet moves by transform.Translate rather than by velocity, physics does not end it cleanly either; the contact is reported and then ignored. The file already knows how to retire a bullet early, it simply only does it for players.

I want the obstacle set to be a design decision rather than another hard-coded layer number, so I reach for a public LayerMask field, obstacleLayers. Unity draws it as a layer picker in the inspector, which fits how bulletSpeed and sprite are already configured on the prefab. An empty mask has value 0, so no layer matches and a bullet behaves exactly as it does now; that keeps every prefab and every existing pooled bullet unchanged until someone opts in.

The membership test is the usual bit check: a layer is in the mask when obstacleLayers.value and 1 shifted left by the layer number share a bit. I put it in a small IsObstacle method so the handler reads as a plain condition. While touching that condition I also give the 9 a name, a PlayerLayer constant, because the new branch sits right next to it and two layer checks side by side are easier to follow when one of them is not a bare number. The value stays 9, so player detection is unchanged.

Order matters here. The player branch must come first and the obstacle check must be an else-if. If a designer includes the player layer in the mask, an else-if guarantees that a contact with the shooter's own player still goes through the socket id comparison and is ignored, instead of being treated as an obstacle and swallowing the bullet the moment it spawns inside its owner's collider. Players stay players regardless of the mask.

Retiring a bullet now happens in two places, so I pull the existing sequence into a Retire method: stop the lifetime coroutine if there is one and deactivate the game object. I also clear m_SelfDestroyCoroutine after stopping it. Shoot already tests that field for null before stopping, so a cleared field just skips a redundant StopCoroutine on the next shot; nothing besides Shoot and Retire reads it. The player-hit path calls Retire and then still logs and invokes ownHitAction afterwards, in the same order as today, so whoever listens for hits sees no difference.

On an obstacle hit Retire is the whole response. I deliberately do not call ownHitAction there: its argument is the socket id of the player that was hit, and the owner probably uses it to report damage to the server, so passing an empty or made-up id would be wrong. I considered a second callback for obstacle hits, but nothing in the program asks for one yet, and adding it now would be speculative; the pool only needs the bullet to become inactive so it can be reused, which deactivation already gives it.

I also thought about whether obstacles should be matched in OnTriggerEnter2D. The player path uses a real collision and the bullet evidently receives collision callbacks, so walls with ordinary colliders will arrive through the same handler. Trigger-only scenery would need a separate handler, and I leave that out rather than guess how the level is built.

Two concrete cases. Take a wall on layer 8 with obstacleLayers containing layer 8. Today the bullet touches it, the check against 9 fails, nothing happens, and the bullet stays active for the rest of its five seconds. With the change, 1 shifted by 8 is 256, the mask has that bit set, IsObstacle is true, Retire stops the coroutine and the bullet goes inactive on that frame; ownHitAction is not called. Now the bullet's own player on layer 9 with a mask that happens to include layer 9: the first branch takes it, the socket ids are equal, and nothing happens, as today.

The header comment describes how a bullet ends, so it has to mention obstacles too, otherwise it claims players and the timer are the only exits. Callers are untouched: BulletPoolManager still sets m_SocketID and hands out bullets, PlayerManager still holds a Bullet, and no public member changes name or type; the only addition visible from outside is the new inspector field.

A test should pin down that an empty mask leaves a bullet active after touching a non-player collider, that a bullet touching a masked layer becomes inactive without invoking ownHitAction, that a hit on another player still deactivates and passes that player's socket id, and that the shooter's own player never retires the bullet even when layer 9 is in the mask. It is also worth checking that a bullet retired by an obstacle and shot again gets a fresh full lifetime rather than being cut short.

@@ -2,7 +2,8 @@
  * Flies a reusable projectile in a straight line and retires it by deactivating it, never
  * destroying it. Init aims and places it, and Shoot activates it and restarts a five second
  * lifetime. A hit on a player whose socket id differs from the bullet's ends it early and passes
- * that player's id to ownHitAction.
+ * that player's id to ownHitAction. Touching anything on a layer in obstacleLayers also ends it
+ * early, but reports no hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public GameObject sprite;
     public float bulletSpeed;
     public float m_Angle;
+    // Layers that end the bullet on contact, such as walls. Left empty, the bullet only ends on a
+    // player hit or when its lifetime runs out.
+    public LayerMask obstacleLayers;
+    const int PlayerLayer = 9;
     Vector2 m_MoveVec;
     IEnumerator m_SelfDestroyCoroutine;
 
@@ -71,9 +76,29 @@
         gameObject.SetActive(false);
     }
 
+    bool IsObstacle(int layer)
+    {
+        return (obstacleLayers.value & (1 << layer)) != 0;
+    }
+
+    void Retire()
+    {
+        if (m_SelfDestroyCoroutine != null)
+        {
+            StopCoroutine(m_SelfDestroyCoroutine);
+            m_SelfDestroyCoroutine = null;
+        }
+
+        gameObject.SetActive(false);
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.layer == 9)
+        int layer = collision.gameObject.layer;
+
+        // Players are checked first so the shooter's own player never retires the bullet, even
+        // when the player layer is also part of obstacleLayers.
+        if (layer == PlayerLayer)
         {
             //충돌체 플레이어
             PlayerManager pm = collision.transform.GetComponent<ColliderBridge>().TargetTransform.GetComponent<PlayerManager>();
@@ -83,12 +108,7 @@
             {
                 Debug.Log("Bullet Hit");
 
-                if (m_SelfDestroyCoroutine != null)
-                {
-                    StopCoroutine(m_SelfDestroyCoroutine);
-                }
-
-                gameObject.SetActive(false);
+                Retire();
 
                 if (ownHitAction != null)
                 {
@@ -97,5 +117,10 @@
                 }
             }
         }
+        else if (IsObstacle(layer))
+        {
+            // Obstacles are not players, so the bullet just ends without calling ownHitAction.
+            Retire();
+        }
     }
 }
